Receipt groups whose progression ID is below 1 are passed over silently, so a reader of the results cannot tell how much turnover leads to no report sum. Let callers ask for an info entry giving each such group's ID and turnover. Without that request, results must stay as they are.

The loop reports one step of progress for each group, takes the group's key, and then does its work only under key >= 1. The comment there says outright that keys below 1 are skipped although they are still counted. So a group with such a key uses up a progress step but leaves no finding behind, and the validation output gives no hint that some turnover was never compared with a target. For a test about receipts leading to report sums, that is a useful figure to be able to ask for.

I want this to be opt-in. Receipts without a progression target are probably ordinary in many data sets, so reporting them always would add entries that existing users do not expect. A boolean property beside Model, false unless set, keeps the constructor signature unchanged. I choose info rather than error because nothing has been shown to be wrong: there is no target, hence no expected value. For the same reason I leave the validation details empty instead of entering an expected turnover of zero, which would look like a mismatch. The turnover goes into the message text together with the ID.

Take a group with key 0 and a summed turnover of 120.00. Today it advances the progress and yields no entry. With the option on, it yields one info entry that names progression ID 0 and the turnover 120.00; with the option off, it is passed over as before. A group with key 5 fails the new condition either way and goes on to the key >= 1 branch as it does now.

A negative key such as -1 is treated like 0, since both fall below 1. A group whose value is null has no turnover to sum, so it stays silent even with the option on. The origin carries the table name and the group key, the same form the branch below uses, though here the key probably matches no receipt row. A test should pin down keys 0 and 1 with the option on, and key 0 with it off. The existing comment about skipping has to mention the option.

@@ -19,6 +19,12 @@
 		/// data-model to validate
 		/// </summary>
 		public EVVAVEXDataModel Model { get; set; }
+
+		/// <summary>
+		/// If set, every group with a progression ID below 1 is reported as info with its turnover.
+		/// Off by default, such groups are then passed over without a message.
+		/// </summary>
+		public bool ReportGroupsWithoutTarget { get; set; }
 
 		/// <summary>
 		/// The model is stored without a null check, and DoValidation reads Model.ReceiptTable
@@ -43,8 +49,17 @@
 						ReportMainProgress(1);
 						Int64 key = group.Key;
 
-						// Keys below 1 are skipped, but they are still counted and reported as
-						// progress above.
+						// Keys below 1 have no progression-target to compare with. They are counted and
+						// reported as progress above, and only get a message if it is asked for.
+						if (key < 1 && ReportGroupsWithoutTarget && group.Value != null)
+						{
+							var origin = new General.DataOriginInfo
+							{
+								TableReference = new TableOriginInfo(table.TableMetadata.Name, key)
+							};
+							AddValidationInfo("receipts without progression-target, progression ID: " + key + ", turnover: " + group.Value.GetTurnover(), new ValidationDetails(), origin);
+						}
+
 						if (key >= 1)
 						{ 
 							var origin = new General.DataOriginInfo
